Every window resize of the wallpaper widget immediately triggers a full `ViewManager.UpdateViews()` call and an info log line. While a widget is being resized interactively, or while the host replays the same geometry, many of these events arrive in a burst. Each one rebuilds the views, even when the size has not actually changed or is about to change again.

The widget should refresh its views only when the window size really changes, and only once per burst, using the final size. The goal is to keep resizing smooth, without discarding the last layout.

Today `OnCreate` subscribes `OnWindowResized` to `window.Resized`, and that handler does two things unconditionally for every event: it writes " Window Resized" to the log and calls `ViewManager.Instance.UpdateViews()`. Nothing looks at the `Window.ResizedEventArgs` it receives. Every notification costs a full view update regardless of what the new size is, or of how soon another resize follows.

That is the hot path of this widget. A widget host resizing an instance interactively delivers a stream of resize notifications in quick succession. A host that re-applies the same geometry delivers notifications whose size equals the current one. In both cases `UpdateViews` probably lays out or rebuilds the wallpaper content each time. All updates except the last in a burst are wasted, and updates for an unchanged size are wasted entirely. The log line adds I/O on top of that for every single event.

I want two filters in front of `UpdateViews`. The first compares the incoming `e.WindowSize` with the last size the widget saw and drops the event when width and height are both unchanged. The second coalesces the remaining events with a short single-shot delay. Each real size change restarts the delay, and only when the window stays still for that long does the widget log and call `UpdateViews` once, by which time the window already has its final size.

For the delay I use `Tizen.NUI.Timer`. It is part of Tizen.NUI, which the file already imports, and its `Tick` fires on the main loop. That thread is the one `UpdateViews` has to run on. A `System.Threading` timer or a task with a delay would call back on a worker thread and would need marshalling back to the UI, which is more machinery and easier to get wrong. The file imports `System`, but not `System.Threading` or `System.Timers`, so `Timer` resolves to the NUI class without qualification. Returning `false` from the tick handler makes the timer one-shot. Calling `Stop()` then `Start()` on each accepted resize restarts the delay cleanly. I considered doing only the equality check, which is cheaper to reason about, but it does nothing for a real drag where every event carries a new size. The debounce is what actually removes the burst cost.

The last seen size has to be seeded before the subscription. Otherwise the first genuine event could be compared against zero and the first duplicate would slip through. So `OnCreate` records `window.WindowSize.Width` and `.Height` into `lastWidth` and `lastHeight` right before `window.Resized += OnWindowResized`. The timer is created in the same spot, so it always exists while the handler is subscribed. The existing comment says the subscription comes last so that resizes are passed on only after the content page is pushed. That ordering stays, and I extend the comment to mention the seeding and the coalescing. The header comment also claims that later resizes are "passed on" to `UpdateViews`. It needs amending to say that only size changes are passed on, once per burst.

Teardown needs care too. `window` is static and holds the most recently created instance's window. If a second instance is created, unsubscribing through `window` in the first instance's `OnTerminate` would target the wrong object and leave the handler attached. So I keep an instance field with the window this instance subscribed to. In `OnTerminate` I remove `OnWindowResized` from it and then stop, detach and dispose the timer. Otherwise a pending tick could call `UpdateViews` after the widget is gone. Today `OnTerminate` only removes `applicationClosed`. The new cleanup sits next to it, and `base.OnTerminate` still runs last.

Consider a concrete burst. The window starts at 720×400 and the host sends resize events for 720×400, 700×380, 680×360 and 660×340, a few milliseconds apart. Today that is four log lines and four `UpdateViews` calls. With the change, the first event matches the seeded size and is ignored. The other three each update the last size and restart the 100 ms delay. About 100 ms after the 660×340 event, a single log line and a single `UpdateViews` run against the final size. In a second case, where the host repeats 720×400 twice with nothing else, today gives two updates and the new code gives none.

The visible difference for anyone watching the widget is that view updates now trail the last resize by the delay, 100 ms as the `ResizeUpdateDelay` constant sets it. Updates no longer track every intermediate size. A resize that returns the window to its current size produces no update at all. Callers of the class are unaffected: the registration in Program adds `typeof(SettingWidgetWallpaper)` to the widget set, and no public or protected member changes signature. The `" Window Resized"` log text stays as it is. It simply moves into the tick handler, so it is written once per effective update.

Pause and resume need no special handling. A pending tick that fires while paused still calls `UpdateViews` with the final size, which is the same thing the current code would have done for the last event. `OnResize(Window)` is left alone because it only forwards to the base class. A test for this should fire several `Resized` events with distinct sizes in quick succession and assert a single `UpdateViews` call after the delay. It should fire an event with an unchanged size and assert no call. It should terminate the widget with a tick pending and assert that no update follows.

One more detail: `e.WindowSize` is read once into a local `Size2D`, so width and height come from the same object instead of a property read per component.

@@ -1,8 +1,9 @@
 /*
  * Hosts the wallpaper setting as a NUI widget. On creation it makes the widget window transparent,
  * hands that window to the ViewManager singleton, and pushes the manager's content page onto the
- * window's default navigator. Later window resizes are passed on to ViewManager.UpdateViews, and
- * the ViewManager.ApplicationClosed event becomes a content-info message for the widget host.
+ * window's default navigator. Later window resizes that change the window size are passed on to
+ * ViewManager.UpdateViews once per burst, after a short delay, and the
+ * ViewManager.ApplicationClosed event becomes a content-info message for the widget host.
  */
 using System;
 using Tizen;
@@ -23,6 +24,15 @@
         private static Navigator navigator;
         private static Window window;
         private EventHandler applicationClosed;
+
+        /// <summary>
+        /// Delay, in milliseconds, during which further resizes are folded into one view update.
+        /// </summary>
+        private const uint ResizeUpdateDelay = 100;
+        private Window resizedWindow;
+        private Timer resizeUpdateTimer;
+        private int lastWidth;
+        private int lastHeight;
 
         protected override void OnCreate(string contentInfo, Window win)
         {
@@ -50,14 +60,37 @@
             ViewManager.ApplicationClosed += applicationClosed;
             navigator.Push(ViewManager.Instance.GetContentPage());
             // Subscribed last, so resizes are passed on only once the content page has been
-            // pushed.
+            // pushed. The current size is remembered so that resize events which do not change
+            // it are ignored, and the timer folds a burst of resizes into a single update.
+            lastWidth = window.WindowSize.Width;
+            lastHeight = window.WindowSize.Height;
+            resizeUpdateTimer = new Timer(ResizeUpdateDelay);
+            resizeUpdateTimer.Tick += OnResizeUpdateTimerTick;
+            resizedWindow = window;
             window.Resized += OnWindowResized;
         }
 
         private void OnWindowResized(object sender, Window.ResizedEventArgs e)
         {
+            Size2D size = e.WindowSize;
+            if (size.Width == lastWidth && size.Height == lastHeight)
+            {
+                return;
+            }
+            lastWidth = size.Width;
+            lastHeight = size.Height;
+
+            // Restart the delay so only the last size of a burst reaches the views.
+            resizeUpdateTimer.Stop();
+            resizeUpdateTimer.Start();
+        }
+
+        private bool OnResizeUpdateTimerTick(object source, Timer.TickEventArgs e)
+        {
             Log.Info(Application.Tag, " Window Resized");
             ViewManager.Instance.UpdateViews();
+            // One update per burst; the next size change starts the timer again.
+            return false;
         }
 
         protected override void OnPause()
@@ -83,6 +116,18 @@
         protected override void OnTerminate(string contentInfo, TerminationType type)
         {
             ViewManager.ApplicationClosed -= applicationClosed;
+            if (resizedWindow != null)
+            {
+                resizedWindow.Resized -= OnWindowResized;
+                resizedWindow = null;
+            }
+            if (resizeUpdateTimer != null)
+            {
+                resizeUpdateTimer.Stop();
+                resizeUpdateTimer.Tick -= OnResizeUpdateTimerTick;
+                resizeUpdateTimer.Dispose();
+                resizeUpdateTimer = null;
+            }
             base.OnTerminate(contentInfo, type);
         }
     }
